A lapel attached to the front panel is lifted by the same half millimetre at every vertex, whichever way the patch was built. It therefore reads as a print on the chest instead of a folded layer of cloth. The lift should be smallest along the break–gorge fold line, at today's amount, and grow smoothly to about three millimetres at the tip. Narrow lapels should rise less, so they do not stick up steeply. This should hold for both the pattern cut and the projected fallback. Lapels without usable guides must stay flat as they are today.

The lift is what separates the lapel from the cloth under it, and today it carries no shape at all. Both branches of the vertex loop in Build write LiftM, 0.0005, into lift[index], and the closing loop only multiplies its absolute value by the sign from the normal test. Every vertex ends at plus or minus half a millimetre, whether it sits on the fold or at the tip.

That amount is enough to keep the patch off the panel surface, but it gives the lapel no volume. A real lapel turns over at the break–gorge line and its free corner stands a little away from the chest. Here the outer edge lies as close as the fold does, so shading has nothing to work with and the piece looks printed on.

The information needed for something better is almost there. When the cut creates a welded vertex, it computes a fold value, the UV distance from the break–gorge line, and adds it to a list. The lift never reads it. I want to put that idea to work instead of inventing a new way to measure where a vertex lies.

The value is not usable as it stands, though. It is a distance in UV units, and I should not assume that an LSCM layout is scaled to metres. If I multiplied it by a slope, the lift would depend on how the panel happened to be unwrapped. What I want is a plain fraction, 0 on the fold and 1 at the tip. Dividing the cross product of the point by the cross product of the tip over the same line gives exactly that, because the length of the line cancels out.

I measure it from headEnd to gorgeEnd, the same ends the sign test uses, instead of from break_ and gorge. The division is only safe if the tip is off the line, and that is the condition the sign test has already checked on those very points. The two pairs coincide apart from rounding, so the meaning stays the same. A clamp to 0..1 catches tiny overshoots where a clipped corner lands on an edge.

The projected fallback needs its own measure, since its vertices come straight from shape.Positions and have no place in the UV cut. There I take the fraction in space: the cross product of the fold line with the vertex offset, dotted with the same product for the tip and divided by that product's squared length. Keeping the sign matters. An absolute distance would also lift vertices on the chest side of the fold, while a signed one clamps them to 0.

For the profile I choose smoothstep over a straight ramp. A ramp makes a visible crease exactly at the fold and reaches the tip at full slope. The smooth curve starts and ends level, which is closer to cloth rolling over. It needs no parameter, and it still returns exactly 0 and 1 at the ends, so the lift on the fold line stays at LiftM.

The target at the tip is three millimetres, so the extra rise is 0.0025. Giving that to every lapel would be wrong for narrow ones, where the same rise over a short distance becomes a steep flap. I therefore limit the average slope from fold to tip to 0.05, using the distance in space from the fold line to the tip guide. A lapel reaches the full rise at five centimetres of width, and below that the rise shrinks in proportion.

Take a cut with headEnd at (0,0), gorgeEnd at (2,0) and tip at (1,1). A vertex at (1,0.5) gets a lift of size 0.0005 today. Its fraction becomes 0.5 and smoothstep leaves it at 0.5, so with the full rise its lift is 0.00175. A vertex at (1,0.25) has fraction 0.25, which smoothstep turns into 0.15625, for a lift of about 0.00089. A vertex on the fold keeps 0.0005 and the tip gets 0.003.

For the fallback, take break (0.1,1.0,0.1), gorge (0.1,1.3,0.1) and tip (0.13,1.2,0.1). The tip is 0.03 from the fold, so the rise is 0.0015 and the tip lift is 0.002, not 0.003. A vertex at (0.115,1.1,0.1) is halfway across and gets 0.00125. One at (0.07,1.1,0.1) is on the far side of the fold, its fraction of -1 clamps to 0, and it stays at 0.0005. All of these are 0.0005 today.

Missing guides need care, because without them there is no fold line to measure from. When hasGuide is false the rise is 0, so every vertex gets LiftM just as now. Guides that are set but useless are covered too: if break and gorge coincide, TipRise returns 0, and if the three points lie on one line, the fractions stay 0 instead of dividing by nothing.

With the size depending only on fraction and rise, I no longer want each branch to write a lift. Both can simply decide the sign, and the closing loop can set size and direction together. The absolute value goes away as well, since the size never falls below LiftM. That keeps the rule in one place, so the two paths cannot drift apart.

For callers the signature does not move; ClothingDesignPage calls Build with the garment, geometry, host UV and shape, and that call works as before. What it notices is larger lift values in the returned patch. LiftM keeps its name and value but now means the smallest lift, so its comment has to say so. Whether other code reads LiftM as the lift of every vertex still has to be checked, as does whether anything drawn over the lapel, a button for instance, assumes half a millimetre of clearance.

A test should pin down the ends and the middle: LiftM on the fold, 0.003 at the tip of a lapel at least five centimetres wide, and 0.00175 halfway. It should also cover a narrow lapel that stops short of the full rise, a projected vertex behind the fold, and a shape without guides whose lifts all have size 0.0005. Finally it should confirm that a host triangle facing into the body still yields a negative lift of the same size, since the larger values make a wrong direction far more visible.

@@ -4,8 +4,10 @@
  * panel's triangles, in LSCM UV space, to the triangle formed by the break, gorge and tip guides.
  * Each welded vertex of that cut already knows its host triangle and weights. If the cut returns
  * null, Build instead projects each vertex of the lapel shape onto the nearest panel triangle. In
- * both paths it rebuilds the position from the garment's vertices, interpolates UV and signs a
- * fixed lift by comparing the face normal with the outward direction from the body capsules.
+ * both paths it rebuilds the position from the garment's vertices, interpolates UV and signs the
+ * lift by comparing the face normal with the outward direction from the body capsules. The size of
+ * the lift grows from LiftM on the break–gorge fold line to its largest value at the tip, so that
+ * the lapel stands away from the chest like a folded layer of cloth.
  */
 namespace NorroRia.Pattern;
 
@@ -16,9 +18,21 @@
 public static class LapelApplique
 {
     /// <summary>
-    /// Size of the lift given to every vertex. Build only chooses its sign.
+    /// Size of the lift on the fold line, and the smallest lift any vertex gets. A lapel without
+    /// usable guides has this lift everywhere.
     /// </summary>
     public const double LiftM = 0.0005;
+
+    /// <summary>
+    /// Size of the lift at the tip of a lapel that is wide enough to reach it within MaxRollSlope.
+    /// </summary>
+    public const double TipLiftM = 0.003;
+
+    /// <summary>
+    /// Largest average slope from the fold line to the tip. With 0.05, a lapel needs a width of
+    /// 0.05 to rise by the full 0.0025, and a narrower one rises in proportion to its width.
+    /// </summary>
+    private const double MaxRollSlope = 0.05;
 
     public static AppliquePatch Build(
         WeldedGarment garment,
@@ -70,6 +84,10 @@
         int unmatched = 0;
         double worstDistance = 0;
         int uvFallback = 0;
+        // 折り線で0、先端で1になる割合。切り出した場合はUV上で、元の形状の場合は3次元で測る
+        double[] roll = onPattern?.fold ?? RollFractions(shape);
+        // ガイドがなければ折り線も先端も分からないので、全頂点をLiftMのまま平らに貼る
+        double tipRise = hasGuide ? TipRise(shape) : 0;
 
         for (int index = 0; index < vertexCount; index++)
         {
@@ -111,7 +129,6 @@
                 Vec3 cctr = new Vec3((ga.X + gb.X + gc.X) / 3, (ga.Y + gb.Y + gc.Y) / 3, (ga.Z + gb.Z + gc.Z) / 3);
                 // A normal perpendicular to the outward direction (dot product 0) still gets +1.
                 sign[index] = cn.Dot(Outward(garment.BodyCapsules, cctr)) >= 0 ? 1 : -1;
-                lift[index] = LiftM;
                 // panelUv is indexed by local vertex. CutOnPattern has already checked that it has
                 // one entry per panel vertex.
                 u[index] = panelUv.U[tri[0]] * w0[index] + panelUv.U[tri[1]] * w1[index] + panelUv.U[tri[2]] * w2[index];
@@ -172,7 +189,6 @@
             Vec3 normal = (hb - ha).Cross(hc - ha);
             Vec3 center = new Vec3((ha.X + hb.X + hc.X) / 3, (ha.Y + hb.Y + hc.Y) / 3, (ha.Z + hb.Z + hc.Z) / 3);
             // 面法線が体の外向きと揃っているかで持ち上げの向きを決める
-            lift[index] = LiftM;
             sign[index] = normal.Dot(Outward(garment.BodyCapsules, center)) >= 0 ? 1 : -1;
 
             // UVは貼り先パネルのLSCMから引く。元頂点が貼り先パネルに属していればそのUVを使う
@@ -202,12 +218,12 @@
             }
         }
 
-        // 持ち上げ量に向きの符号を付ける
+        // 持ち上げ量を折り線からの割合で決め、向きの符号を付ける
         for (int i = 0; i < vertexCount; i++)
         {
-            // Abs turns each lift into a plain size before the sign from the normal test is
-            // applied. The sign is always +1 or -1.
-            lift[i] = sign[i] * Math.Abs(lift[i]);
+            // LiftAt never returns less than LiftM, so only the sign from the normal test, which is
+            // always +1 or -1, can make a lift negative.
+            lift[i] = sign[i] * LiftAt(roll[i], tipRise);
         }
 
         if (uvFallback > 0)
@@ -395,14 +411,15 @@
                     hw0.Add(corners[k].Item4);
                     hw1.Add(corners[k].Item5);
                     hw2.Add(corners[k].Item6);
-                    // Fold is the UV distance from the break–gorge line: the cross product divided
-                    // by the line's length, which is kept from being zero. For break (0,0), gorge
-                    // (2,0) and point (1,0.5), it is 1/2 = 0.5.
-                    double fd = Math.Abs(Qz(break_, gorge, (corners[k].Item1, corners[k].Item2)))
-                        / Math.Max(1e-9, Math.Sqrt(
-                            (gorge.Item1 - break_.Item1) * (gorge.Item1 - break_.Item1)
-                            + (gorge.Item2 - break_.Item2) * (gorge.Item2 - break_.Item2)));
-                    fold.Add(fd);
+                    // Fold is 0 on the edge from headEnd to gorgeEnd and 1 at the tip. Both cross
+                    // products use that edge, so its length cancels and the scale of the UV layout
+                    // does not matter. For headEnd (0,0), gorgeEnd (2,0), tip (1,1) and point
+                    // (1,0.5), it is 1/2 = 0.5.
+                    // The sign test above has already ruled out a zero denominator. The clamp only
+                    // removes rounding error of corners that lie on a clip edge.
+                    double fraction = Qz(headEnd, gorgeEnd, (corners[k].Item1, corners[k].Item2))
+                        / Qz(headEnd, gorgeEnd, tip);
+                    fold.Add(Math.Clamp(fraction, 0, 1));
                 });
                 ids[k] = id;
             }
@@ -423,6 +440,61 @@
             return null;
         }
         return (pos.ToArray(), tris.ToArray(), fold.ToArray(), hostTri.ToArray(), hw0.ToArray(), hw1.ToArray(), hw2.ToArray());
+    }
+
+    /// <summary>
+    /// 先端がLiftMからさらに持ち上がる量。折り線から先端までの幅が狭いラペルでは、
+    /// 傾きがMaxRollSlopeを超えないように小さくする。
+    /// </summary>
+    private static double TipRise(LapelShape shape)
+    {
+        Vec3 line = shape.GorgePoint - shape.BreakPoint;
+        double length = line.Length();
+        // Break and gorge on the same spot give no fold line to rise from.
+        if (length < 1e-9)
+        {
+            return 0;
+        }
+        // The cross product is the area spanned by the fold line and the tip, so dividing by the
+        // line's length leaves the tip's distance from the line.
+        double width = line.Cross(shape.TipPoint - shape.BreakPoint).Length() / length;
+        return Math.Min(TipLiftM - LiftM, width * MaxRollSlope);
+    }
+
+    /// <summary>
+    /// 折り線からの割合(0..1)に対する持ち上げ量。折り線でLiftM、先端でLiftM + tipRiseになる。
+    /// </summary>
+    private static double LiftAt(double fraction, double tipRise)
+    {
+        // Smoothstep is level at both ends, so the lapel leaves the fold line without a crease. For
+        // fraction 0.25 it gives 0.15625, and for 0.5 it gives 0.5.
+        double eased = fraction * fraction * (3 - 2 * fraction);
+        return LiftM + tipRise * eased;
+    }
+
+    /// <summary>
+    /// 切り出せなかったラペル形状の各頂点について、折り線で0、先端で1になる割合を3次元で求める。
+    /// ガイドが一直線に並ぶ場合はすべて0を返す。
+    /// </summary>
+    private static double[] RollFractions(LapelShape shape)
+    {
+        var fractions = new double[shape.Positions.Length];
+        Vec3 line = shape.GorgePoint - shape.BreakPoint;
+        Vec3 tipSide = line.Cross(shape.TipPoint - shape.BreakPoint);
+        double reach = tipSide.Dot(tipSide);
+        // With no area between the guides there is no direction from the fold line to the tip.
+        if (reach < 1e-18)
+        {
+            return fractions;
+        }
+        for (int i = 0; i < fractions.Length; i++)
+        {
+            // The dot product keeps the side of the fold line: a vertex on the tip's side is
+            // positive, and one on the other side is negative and is clamped to 0.
+            Vec3 side = line.Cross(shape.Positions[i] - shape.BreakPoint);
+            fractions[i] = Math.Clamp(side.Dot(tipSide) / reach, 0, 1);
+        }
+        return fractions;
     }
 
     private static int Weld(
